A breadcrumb's starting look depends on how it is constructed. With diagram info it gets the shared default border color; through the parameterless constructor its border color stays fully transparent until something is loaded into it. There is also no way to ask a breadcrumb whether it still has its default look, or to put it back.

Make every breadcrumb start with the same border color and auto-size setting. Let callers check whether the border color, or the whole look, is still the default, and restore either one. Saved diagrams must load exactly as they do now.

The breadcrumb has two values of its own, a border color and an auto-size flag, and its defaults for them are scattered. The constructor that takes diagram info assigns DiagramUIElement.DefaultBorderColor to mBorderColor, the parameterless constructor has an empty body, and mAutoSize is false only because no constructor touches it. The comments admit this: one says that the parameterless constructor leaves default(Color), the other that auto-size starts false since nobody sets it.

The visible consequence is in the border color. default(Color) for the WPF color type has alpha, red, green and blue all at zero, so a breadcrumb built without diagram info has a border that draws as nothing. If LoadCore runs afterwards the value is overwritten, which is probably why this goes unnoticed. Any code that builds the element that way and does not load into it gets an invisible border, and nothing in the type warns about that.

The second gap follows from the first. Since the defaults exist only as an assignment in one constructor and an omission in the others, no member expresses what a default breadcrumb looks like. Code that wants to offer a way back to the default look has to know that the border comes from DiagramUIElement and that auto-size happens to be off. That knowledge belongs to the breadcrumb, and a copy of it elsewhere goes stale as soon as the element changes its mind.

So I want one definition of the starting look, used for three things: constructing, checking and restoring. Auto-size gets a named private constant, DefaultAutoSize, with the value false. The border color keeps using DiagramUIElement.DefaultBorderColor directly, because it is already a shared name and a second alias for it would only be another thing to keep in step.

Both constructors that do work of their own call a small private InitializeAppearance, which writes the two fields. I write fields there and not properties on purpose. The diagram info constructor assigns the field today, and going through the setters would send a change through ChangeProperty while the object is still being built. Nobody should hear about a breadcrumb changing before it exists. The public constructor chains to the one with isNew, so it picks up the same behavior without being touched.

Restoring is the opposite case. There the element is live, probably displayed, and whoever shows it needs to learn about the new value. RestoreDefaultBorderColor and RestoreDefaultAppearance therefore assign through BorderColor and AutoSize, which go through ChangeProperty like any other later change. Restoring the whole look does so in the order that loading uses, border first and auto-size second.

I offer the border on its own as well as the whole look because the two values are not alike. BorderColor is marked StylingTypes.All, while AutoSize is marked StylingTypes.AutomaticStyling. Someone who wants the normal border color back does not necessarily want the breadcrumb to stop resizing to its text. With only an all-or-nothing reset, that caller is back to assigning the shared default by hand. A separate pair for auto-size seems needless, since setting a flag to false is already as plain as it gets.

The checks, HasDefaultBorderColor and HasDefaultAppearance, are methods and not properties. A property invites data binding, and a bound value derived from two others goes stale unless it announces its own changes. ChangeProperty takes the name of one property and its field, and I do not want to bolt a second notification onto two setters for the sake of a question that is normally asked once, for example when a menu opens. A method says honestly that the answer is computed at the time of the call.

Take a concrete case, and suppose the shared default is opaque black. Under the present code, the parameterless constructor gives a BorderColor of #00000000 and AutoSize false, while the diagram info constructor gives #FF000000 and false. With the new code both give #FF000000 and false, and HasDefaultAppearance returns true for both. If I then set BorderColor to red and AutoSize to true, both checks return false. RestoreDefaultBorderColor brings back #FF000000 and leaves AutoSize true, so the border check returns true and the whole-look check still returns false. RestoreDefaultAppearance then turns auto-size off, and both return true.

Loading needs some thought because the element no longer begins transparent in the parameterless case. LoadCore reads both values and assigns them through the setters, so whatever the data holds replaces the starting value. A breadcrumb saved with #00000000 starts out black in my example and ends up transparent after loading, just as it ends up transparent today. I do not try to repair such a color on load: I cannot tell an accidental transparent border from a chosen one, and the document should come back as it was saved. It then correctly reports that it does not have the default border. The key names and what is stored stay as they are.

One subtle difference is possible during that load. If ChangeProperty skips assignments that do not alter the value, which is likely but still has to be checked, then loading the default color into a breadcrumb from the parameterless constructor no longer announces a change, while loading a transparent one now does. The final values are identical. A listener attached before loading and counting on a border notification would be fragile already, since the same thing happens today with a saved auto-size of false.

Another point to check is whether DefaultBorderColor is fixed for the life of the program. If it can vary, an existing breadcrumb keeps the color it was given at construction, and the check compares it with the shared value of the moment, so the answer may turn to false without the element changing. I think that is the right meaning, because restoring uses the current shared value too and the two always agree with each other. It is also worth checking whether two assignments in RestoreDefaultAppearance make two undo steps; if so, the caller that offers the command is the place to group them.

Existing users of the type are unaffected in shape. The palette template selector only tests whether an item is a DiagramBreadcrumb, and the breadcrumb item info class in the UI holds a reference to one. All new public members are additions, and no existing signature moves. The comments do have to follow: the file summary, the notes on both fields and the remark inside the diagram info constructor all describe the uneven starting state, and the value descriptions on the two properties are a good spot to state what each starts as.

Tests should pin down that the parameterless constructor and the diagram info constructors yield the same border color and auto-size, that each check turns false when its value is altered, and that restoring the border leaves auto-size alone. One test should load a transparent border into a breadcrumb from the parameterless constructor and expect it to stay transparent, since that is the case a well-meaning later fix is most likely to break. Another should confirm that restoring a changed value raises the usual change for BorderColor and AutoSize.

@@ -1,8 +1,9 @@
 /*
  * Models a breadcrumb element with a border color and an auto-size flag and no supported content
- * alignment. New breadcrumbs take the shared default border color, while auto-size starts off.
- * Both values go through ChangeProperty and are saved and loaded by name after the base element's
- * data.
+ * alignment. Every breadcrumb starts with the shared default border color and auto-size off, however
+ * it is constructed. It can tell whether it still has those defaults and can go back to them.
+ * Later changes to both values go through ChangeProperty, and both are saved and loaded by name
+ * after the base element's data.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,15 +22,25 @@
         ICanEnableItem,
         IAutoSizeItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The AutoSize value that every breadcrumb starts with and goes back to.
+        /// </summary>
+        private const bool DefaultAutoSize = false;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The backing field for the BorderColor property. This value is the default border color of the element.
+        /// The backing field for the BorderColor property. Every constructor sets it to
+        /// DiagramUIElement.DefaultBorderColor.
         /// </summary>
         private System.Windows.Media.Color mBorderColor;
         /// <summary>
-        /// Starts false in every constructor, since none of them sets it. Unlike BorderColor, this
-        /// property is marked StylingTypes.AutomaticStyling rather than StylingTypes.All.
+        /// Every constructor sets it to DefaultAutoSize. Unlike BorderColor, this property is marked
+        /// StylingTypes.AutomaticStyling rather than StylingTypes.All.
         /// </summary>
         private bool mAutoSize;
 
@@ -40,8 +51,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramBreadcrumb"/> class.
         /// </summary>
+        /// <remarks>
+        /// The defaults are applied here too, so the border is not left fully transparent when
+        /// nothing is loaded into the element afterwards.
+        /// </remarks>
         internal DiagramBreadcrumb()
         {
+            this.InitializeAppearance();
         }
 
         /// <summary>
@@ -52,9 +68,7 @@
         internal DiagramBreadcrumb(DiagramInfo diagramInfo, bool isNew)
             : base(diagramInfo, isNew)
         {
-            // Only the diagramInfo constructor assigns the default; the parameterless one leaves
-            // default(Color).
-            mBorderColor = DiagramUIElement.DefaultBorderColor;
+            this.InitializeAppearance();
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
         /// <summary>
         /// Gets or sets the color of the item's border.
         /// </summary>
-        /// <value>The border color.</value>
+        /// <value>The border color. It starts as the shared default border color.</value>
         [Styling(StylingTypes.All)]
         public System.Windows.Media.Color BorderColor
         {
@@ -90,7 +104,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the size of the item should adjust automatically to contain bound text.
         /// </summary>
-        /// <value><see langword="true"/> if an element should resize to display its text.</value>
+        /// <value><see langword="true"/> if an element should resize to display its text. It starts as
+        /// <see langword="false"/>.</value>
         [Styling(StylingTypes.AutomaticStyling)]
         public bool AutoSize
         {
@@ -120,6 +135,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the border currently has the shared default color.
+        /// </summary>
+        /// <returns><see langword="true"/> if the border color equals the shared default.</returns>
+        /// <remarks>
+        /// The answer is worked out on each call; no change notification is raised for it.
+        /// </remarks>
+        public bool HasDefaultBorderColor()
+        {
+            return mBorderColor == DiagramUIElement.DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Determines whether both the border color and the auto-size flag have their default values.
+        /// </summary>
+        /// <returns><see langword="true"/> if neither value differs from its default.</returns>
+        public bool HasDefaultAppearance()
+        {
+            return this.HasDefaultBorderColor() && mAutoSize == DefaultAutoSize;
+        }
+
+        /// <summary>
+        /// Sets the border back to the shared default color and leaves the auto-size flag alone.
+        /// </summary>
+        public void RestoreDefaultBorderColor()
+        {
+            this.BorderColor = DiagramUIElement.DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Sets both the border color and the auto-size flag back to their default values.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            // The setters are used so that each value is changed like any other edit.
+            this.RestoreDefaultBorderColor();
+            this.AutoSize = DefaultAutoSize;
+        }
+
+        /// <summary>
+        /// Gives a breadcrumb under construction its default values.
+        /// </summary>
+        private void InitializeAppearance()
+        {
+            // The fields are set directly, since an element under construction has not changed yet.
+            mBorderColor = DiagramUIElement.DefaultBorderColor;
+            mAutoSize = DefaultAutoSize;
+        }
 
         internal override void SaveCore(IDnaSerializationContext context)
         {
@@ -133,7 +197,8 @@
         internal override void LoadCore(IDnaDeserializationContext context)
         {
             base.LoadCore(context);
-            // Values are restored through the setters after the base data is loaded.
+            // Values are restored through the setters after the base data is loaded. They replace the
+            // defaults from the constructor, so a border saved as transparent stays transparent.
             this.BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
             this.AutoSize = context.ReadBoolean("AutoSize");
         }
